Opening several blueprint chests at once returns the same gear piece as a separate reward entry for each chest that paid it out, which clutters the reward list. Let callers ask for one entry per configured gear piece with the total count, while existing calls keep today's result.

GetRewardItems walks the chests in the outer loop and the configured gear pieces in the inner one, and whenever a piece ends a pass with a count above zero it goes straight into gearPiece as its own reward item. Nothing ties the passes together, so the comment there is right that the same piece id can appear once per chest. That is harmless for one chest, but with a large PropCount the list grows with the number of chests although only a few distinct pieces are configured.

I want this as an opt-in on GetRewardItems, through an optional parameter that defaults to false. Both BlueprintCtrl and PrintChestOpener call the method without arguments, so they still compile and still get the per-chest entries. The total has to be taken inside this method, because results are random and a second call rolls again. Combining finished reward items afterwards would mean reading ids and counts back out of BaseRewardItem, whereas the loop already holds both as plain integers. An int array indexed like GearPieceIDs is enough: each pass adds its count to the slot of its piece, and the items are created once all chests are done.

Take PropCount 2 and a single configured piece with id 501, where the first chest gives a count of 2 and the second a count of 1. Today gearPiece receives two items for 501, with counts 2 and 1. With merging on it receives one item for 501 with count 3; with merging off it still receives the two. If the second chest gives 0, both modes produce a single item with count 2.

A piece that never pays out keeps a total of zero and has to stay out of the list, so the final pass checks for that; the same check makes it do nothing when merging is off. Merged entries come out in configured order. Because totals are kept per configured slot, an id that is configured twice would still give two entries, which matches one entry per configured piece. The comment about unmerged results needs a condition now. A test should pin the unchanged default, the summed count across chests, and the absence of zero-count entries.

@@ -60,7 +60,10 @@
         isInit = true;
     }
 
-    public BaseRewardItem[] GetRewardItems()
+    /// <summary>
+    /// With mergeGearPieces set, each configured gear piece gives at most one entry for all chests.
+    /// </summary>
+    public BaseRewardItem[] GetRewardItems(bool mergeGearPieces = false)
     {
         var cfg = GamePropCfgHelper.GetBlueprintChestCfgByPropId(PropID);
         var (propIds, nums) = GamePropCfgHelper.GetBlueprintChestRewardIdsAndNums(cfg);
@@ -73,9 +76,10 @@
         List<BaseRewardItem> gearPiece = new List<BaseRewardItem>(cfg.GearPieceIDs.Length);
         if (cfg.GearPieceIDs.Length != 0)
         {
+            int[] mergedCounts = new int[cfg.GearPieceIDs.Length];
             // Gear pieces are rolled per chest and per configured piece, and each piece makes
-            // gearPieceNum independent rolls. Results are not merged, so the same piece id can
-            // appear once per chest.
+            // gearPieceNum independent rolls. Unless mergeGearPieces is set, results are not
+            // merged, so the same piece id can appear once per chest.
             for (int j = 0; j < PropCount; j++)
             {
                 for (int i = 0; i < cfg.GearPieceIDs.Length; i++)
@@ -97,8 +101,24 @@
                     if (count > 0)
                     {
                         // Pieces that got zero successful rolls are left out.
-                        gearPiece.Add(BaseRewardItem.CreateByRewardId(gearPieceID, count));
+                        if (mergeGearPieces)
+                        {
+                            mergedCounts[i] += count;
+                        }
+                        else
+                        {
+                            gearPiece.Add(BaseRewardItem.CreateByRewardId(gearPieceID, count));
+                        }
                     }
+                }
+            }
+
+            // The totals stay at zero when merging is off, so this adds nothing then.
+            for (int i = 0; i < mergedCounts.Length; i++)
+            {
+                if (mergedCounts[i] > 0)
+                {
+                    gearPiece.Add(BaseRewardItem.CreateByRewardId(cfg.GearPieceIDs[i], mergedCounts[i]));
                 }
             }
         }
